The shop front page control repeats the same logic in several places. Two places choose the themed list for the current game type with the same if/else chain. The three shop item sections are parsed by three copies of one loop, and the three themed sections by three more. The constructor also creates each static cache through its own null check. Any future change to the game type mapping or to parsing has to be made in every copy, and the copies can drift apart. The logic should live in one place, with behaviour unchanged.

The control fetches the shop index once and keeps the results in six static lists: three of SDItem and three of ztClass. From those lists it binds named buttons and then loads their images on a background thread. Most of the work is done by two methods. Worker_DoWork fills the caches. updateThis binds the buttons, and loadImageDo, which updateThis starts, fetches the images. All three repeat code that should exist only once.

The most fragile repeat is the choice of themed list. updateThis and loadImageDo each contain the same chain. gameType 1 selects zts_arpg, gameType 2 selects zts_avg, and anything else selects zts_act. Only the copy in updateThis has a comment explaining the mapping. If one copy changes, for example because a new game type gets its own list, and the other does not, the buttons get names from one list and images from another. Nothing would flag that. I want one private method that returns the list for the current project. Both places then call it, and the explanatory comment moves onto that method.

Worker_DoWork has two repeated patterns. The "pis", "icons" and "recommend" sections each read a JArray by key, run every entry through RF.LoadShopItem, and add only the non-null results to a target list. The three loops differ in key and target only. One small inconsistency comes from the copying: the pis loop has no braces around its Add and the other two do. The "特效", "arpg" and "avg" sections share a second pattern. Each reads a JArray by key and wraps every entry in a new ztClass. I plan two helpers, one per pattern, each taking the DJo, the key and the list to fill. addTree in the same file already takes a DJo, a key and a target, so the helpers fit its style. The remark that null entries are dropped and that button numbers follow only the surviving items moves to the item helper, because it describes what that helper does.

I considered a single generic helper that takes a conversion delegate and covers both patterns. The two loops really do differ, though. One filters out nulls and the other keeps every entry. A generic version would need a flag or a null check that the themed sections never use. Two short, concrete helpers are easier to read and match how the rest of the file is written.

The constructor is the last repeated spot. It checks each of the six static lists for null and creates it if needed. Those checks only exist because the fields are declared without initialisers. If each field is declared with its empty list, the runtime creates it once, when the type is first used. That happens before any SWIndex constructor runs and before any instance method reads the field. The fields are private, and only instance methods of this class use them, so no code could observe the difference. The caches still outlive individual instances, which SWMain relies on when it sets SWIndex.reLoad to false and builds a fresh page0. The comment above the fields currently says the constructor creates them only when null. It has to change to say they are created once and shared, or it becomes false.

Order matters in Worker_DoWork, so I am careful about where the calls go. The three item sections are read first, then the trees are built, then reLoad is cleared, and only then are the themed lists filled. The comment there explains that this order is fine because updateThis runs only after completion. I keep the helper calls exactly where the loops stand now, so the order of the reads, the point at which reLoad turns false, and the order of entries within each list all stay the same. The local JArray variable named items disappears from the method. Its first declaration is in the pis block and its later uses are in the icons, recommend and themed blocks, and all of them go away together, so nothing is left referring to it.

In loadImageDo the helper replaces only the selection. The zts[0] check against "基础示例" stays, along with the loops that call loadPic and Dispatcher.Invoke and the surrounding try/catch that logs through RF.Log. If the chosen list is empty, zts[0] still throws inside the try and is still logged, as it is today. I am not changing that, because it is a separate question from this cleanup.

Here is an example. With RV.NowProject.gameType equal to 3, the current code falls through both comparisons in updateThis and assigns zts_act, and loadImageDo does the same on its own. With the helper, both call sites get zts_act from one place. If that list has two entries named "A" and "B", buttons zt1 and zt2 get those names and tags in updateThis. Unless "A" equals the literal that hides the section, loadImageDo then loads images into zt1 and zt2 in the same order. With gameType 1 both sites get zts_arpg, before and after.

A second example is for parsing. Suppose the "icons" array has three objects and RF.LoadShopItem returns null for the second. The current loop adds the first and third, so iconItems holds two items, bound to icon1 and icon2. The helper runs the same loop against iconItems and gives the same two items in the same order. For "avg" with two objects, the current loop adds two ztClass instances, and the helper adds the same two.

Errors behave as before. If a key is missing, Value<JArray> returns null and the Count access throws inside DoWork, both now and after the change. The throw now happens inside a helper called from DoWork, so the BackgroundWorker still catches it and RunWorkerCompleted still calls updateThis. Because the item sections are read before reLoad is cleared, a failure there still leaves reLoad true. The lists are also never cleared before refilling, so a retry after a partial failure appends to what is already there. That is current behaviour, and it stays as it is here.

No name that other code relies on changes. reLoad, tree1, tree2, tree3, trees, onLoadOver and the constructor signature all stay. SWView reads SWIndex.tree1 to tree3 as before, and they are still assigned at the same point in DoWork. The new helpers are private. The event order in loadThis and Worker_RunWorkerCompleted is untouched.

A test of this behaviour would feed Worker_DoWork a fixed shop index response. It would check that each list holds the same items in the same order as before, including a case where RF.LoadShopItem returns null for a middle entry. A second check would set gameType to 0, 1, 2 and 3 and confirm that the list used for binding in updateThis and the list used for images in loadImageDo are the same object, namely zts_act, zts_arpg, zts_avg and zts_act. That second check is what the consolidation actually protects.

@@ -52,15 +52,15 @@
         }
 
         /// <summary>
-        /// Static caches shared across instances. The constructor creates them only when null, so a
-        /// new SWIndex sees the items an earlier instance fetched.
-        /// </summary>
-        private static List<SDItem> pisItems;
-        private static List<SDItem> iconItems;
-        private static List<SDItem> recommendItems;
-        private static List<ztClass> zts_act;
-        private static List<ztClass> zts_arpg;
-        private static List<ztClass> zts_avg;
+        /// Static caches shared across instances. They are created once for the type, so a new
+        /// SWIndex sees the items an earlier instance fetched.
+        /// </summary>
+        private static List<SDItem> pisItems = new List<SDItem>();
+        private static List<SDItem> iconItems = new List<SDItem>();
+        private static List<SDItem> recommendItems = new List<SDItem>();
+        private static List<ztClass> zts_act = new List<ztClass>();
+        private static List<ztClass> zts_arpg = new List<ztClass>();
+        private static List<ztClass> zts_avg = new List<ztClass>();
 
         /// <summary>
         /// Built from the "functions", "actors" and "scenes" arrays; trees holds them in that
@@ -80,30 +80,6 @@
         {
             loadImage = null;
             InitializeComponent();
-            if (pisItems == null)
-            {
-                pisItems = new List<SDItem>();
-            }
-            if (iconItems == null)
-            {
-                iconItems = new List<SDItem>();
-            }
-            if (recommendItems == null)
-            {
-                recommendItems = new List<SDItem>();
-            }
-            if (zts_act == null)
-            {
-                zts_act = new List<ztClass>();
-            }
-            if (zts_arpg == null)
-            {
-                zts_arpg = new List<ztClass>();
-            }
-            if (zts_avg == null)
-            {
-                zts_avg = new List<ztClass>();
-            }
             win = main;
         }
 
@@ -154,6 +130,49 @@
             }
         }
 
+        /// <summary>
+        /// gameType 1 uses the "arpg" list and 2 the "avg" list; any other value, such as 0 or 3,
+        /// falls back to the list read from the "特效" key.
+        /// </summary>
+        private List<ztClass> currentZts()
+        {
+            if (RV.NowProject.gameType == 1)
+            {
+                return zts_arpg;
+            }
+            if (RV.NowProject.gameType == 2)
+            {
+                return zts_avg;
+            }
+            return zts_act;
+        }
+
+        /// <summary>
+        /// Entries that RF.LoadShopItem returns as null are dropped, so list indexes and button
+        /// numbers follow only the surviving items.
+        /// </summary>
+        private void readItems(DJo json, string key, List<SDItem> list)
+        {
+            JArray items = json.json.Value<JArray>(key);
+            for (int i = 0; i < items.Count; i++)
+            {
+                SDItem tempi = RF.LoadShopItem(items[i].Value<JObject>());
+                if (tempi != null)
+                {
+                    list.Add(tempi);
+                }
+            }
+        }
+
+        private void readZts(DJo json, string key, List<ztClass> list)
+        {
+            JArray items = json.json.Value<JArray>(key);
+            for (int i = 0; i < items.Count; i++)
+            {
+                list.Add(new ztClass(items[i].Value<JObject>()));
+            }
+        }
+
         private void updateThis()
         {
             // Stops an image thread left running by an earlier updateThis, so two threads do not
@@ -193,21 +212,7 @@
                 }
             }
 
-            // gameType 1 uses the "arpg" list and 2 the "avg" list; any other value, such as 0 or
-            // 3, falls back to the list read from the "特效" key.
-            List<ztClass> zts = null;
-            if (RV.NowProject.gameType == 1)
-            {
-                zts = zts_arpg;
-            }
-            else if (RV.NowProject.gameType == 2)
-            {
-                zts = zts_avg;
-            }
-            else
-            {
-                zts = zts_act;
-            }
+            List<ztClass> zts = currentZts();
 
             for (int i = 0; i < zts.Count; i++)
             {
@@ -239,19 +244,7 @@
                     BitmapImage im = iconItems[i].Icon;
                     Dispatcher.Invoke(up, "icon" + (i + 1), im);
                 }
-                List<ztClass> zts = null;
-                if (RV.NowProject.gameType == 1)
-                {
-                    zts = zts_arpg;
-                }
-                else if (RV.NowProject.gameType == 2)
-                {
-                    zts = zts_avg;
-                }
-                else
-                {
-                    zts = zts_act;
-                }
+                List<ztClass> zts = currentZts();
                 // When the first entry's name equals this literal, the whole themed section is
                 // hidden instead of loading its pictures.
                 if (zts[0].name == "基础示例")
@@ -331,33 +324,9 @@
             // again.
             if (dj.code != -1)
             {
-                JArray items = dj.json.Value<JArray>("pis");
-                for (int i = 0; i < items.Count; i++)
-                {
-                    // Entries that RF.LoadShopItem returns as null are dropped, so list indexes
-                    // and button numbers follow only the surviving items.
-                    SDItem tempi = RF.LoadShopItem(items[i].Value<JObject>());
-                    if (tempi != null)
-                        pisItems.Add(tempi);
-                }
-                items = dj.json.Value<JArray>("icons");
-                for (int i = 0; i < items.Count; i++)
-                {
-                    SDItem tempi = RF.LoadShopItem(items[i].Value<JObject>());
-                    if (tempi != null)
-                    {
-                        iconItems.Add(tempi);
-                    }
-                }
-                items = dj.json.Value<JArray>("recommend");
-                for (int i = 0; i < items.Count; i++)
-                {
-                    SDItem tempi = RF.LoadShopItem(items[i].Value<JObject>());
-                    if (tempi != null)
-                    {
-                        recommendItems.Add(tempi);
-                    }
-                }
+                readItems(dj, "pis", pisItems);
+                readItems(dj, "icons", iconItems);
+                readItems(dj, "recommend", recommendItems);
                
 
                 tree1 = new DTreeBase(RF.T("功能"));
@@ -374,21 +343,9 @@
                 // same DoWork, and updateThis runs only after completion.
                 reLoad = false;
 
-                items = dj.json.Value<JArray>("特效");
-                for (int i = 0; i < items.Count; i++)
-                {
-                    zts_act.Add(new ztClass(items[i].Value<JObject>()));
-                }
-                items = dj.json.Value<JArray>("arpg");
-                for (int i = 0; i < items.Count; i++)
-                {
-                    zts_arpg.Add(new ztClass(items[i].Value<JObject>()));
-                }
-                items = dj.json.Value<JArray>("avg");
-                for (int i = 0; i < items.Count; i++)
-                {
-                    zts_avg.Add(new ztClass(items[i].Value<JObject>()));
-                }
+                readZts(dj, "特效", zts_act);
+                readZts(dj, "arpg", zts_arpg);
+                readZts(dj, "avg", zts_avg);
             }
         }
 
